The Do Not Touch game has no pressure on individual digits. An ordinary digit stays on screen until it is tapped, so a hesitant player loses nothing but round time. The only automatic step is the forbidden digit, which scores after a fixed second through a coroutine. That coroutine keeps running while the help panel stops the round timer.

Each digit should stay up only for a short window that tightens as the score climbs. Missing an ordinary digit should cost a chance. Waiting out the forbidden digit should score. A reward continue should give the digit on screen a fresh window.

Right now a round runs on two separate clocks. Update counts `targetTime` down from `Maxtime` while `TimeStart` is set, and ends the game when the bar fills. chooseRandom shows a digit, and only when that digit equals `NotTouchNumber` does it start the `wait` coroutine. That coroutine adds a point after one second and draws the next digit. Any other digit has no clock of its own. It stays on screen until onClickBtn is called, and a player who stares at a 5 for ten seconds loses nothing but round time. For a game built around reflexes, the one thing that should punish slowness doesn't.

The split also has an odd effect. howToPlayBtn sets `TimeStart` to false, which freezes the round timer. A `wait` coroutine already in flight is not affected, because only `Time.timeScale` stops WaitForSeconds. So opening the help panel while the forbidden digit is showing still awards the point and draws a new digit behind the panel. Pausing through `pause` is fine, because it zeroes the time scale.

My plan is to give every digit one window, settled in one place. I'll add a current window, `digitWindow`, and a countdown for the digit on screen, `digitTimer`. chooseRandom loads the countdown from the window each time it shows a digit. Update runs the countdown inside the same `TimeStart` block as the round timer, so the help panel, game over and the pause all freeze it the same way. When the countdown reaches zero, a new `DigitTimedOut` method settles the digit. A forbidden digit that was left alone scores and moves on. Any other digit was missed, so it costs a chance with the same sound, animation and vibration as a forbidden tap, then goes through CheckGameOver.

The code itself points to another approach: keep `wait` and add a second coroutine per ordinary digit to take a chance after the window. I'd rather not. Coroutines run on through the help panel, as shown above. Every tap would have to cancel the right one. And StopAllCoroutines in onClickBtn would also kill `waitfor` if it were ever pending. Counting down in Update, gated on `TimeStart`, avoids all of that. With `wait` gone, the StopAllCoroutines call in the forbidden-tap branch has nothing left to cancel. That branch runs only while `Stop_Click` is false, and no `waitfor` can be pending then, so I'll drop the call and its comment. The one in Retry stays, because a `waitfor` from the last game can still be pending there.

Scoring appears twice today, once in `wait` and once in the correct-tap branch. Each copy increments `ScoreCount`, raises `highscore` and the "do_hs" preference, restarts the "scoreincrese" animation and sets `Score.text`. I'll fold both into an `AddPoint` method. It also shortens `digitWindow` by `DigitTimeStep`, using Mathf.Max so the window never drops below `MinDigitTime`. The timeout path and onClickBtn then both call AddPoint followed by chooseRandom. The "do_hs" key and the way it is raised stay exactly as they are. The comment in Start that says this happens "both in wait and in onClickBtn" has to name AddPoint instead.

The three tuning values are public fields with initializers: `DigitTime` 2, `MinDigitTime` 0.6 and `DigitTimeStep` 0.05. They are public to match how this class exposes its audio clips and UI references, so a scene can tune them in the inspector. The example scene builds the controller in code and sets only `donottouchText` and `number`, so it gets the defaults. Makelevel sets `digitWindow` back to `DigitTime` before its call to chooseRandom. That way Retry, which goes through Makelevel, and a fresh round from PlayBtn both start wide again.

Here is an example under the present lines. The forbidden digit is 3, the screen shows 5, and the player does nothing. For the next 30 seconds nothing changes except the bar, and then the round ends with the same score, the timeout zeroing all three chances at once. Under the new lines with the defaults, after 2 seconds `TotalChance` drops from 3 to 2, CheckGameOver animates live[2], and a new digit appears with a 2-second window. Had the screen shown 3 instead, the present code scores after exactly 1 second. The new code scores after the 2-second window and then takes 0.05 off it.

The window tightens steadily. After 10 points it is 2 - 10 × 0.05 = 1.5 seconds. At 28 points it reaches the 0.6 floor, give or take float rounding, which the Mathf.Max clamps. From then on it stays at 0.6. Waiting out the forbidden digit now lasts the current window, not a fixed second. That is deliberate, since the player faces the same decision on every digit. Late in a run it resolves faster than today's one second.

The forbidden tap needs care. onClickBtn sets `Stop_Click` and starts `waitfor`, which draws the next digit a second later. During that second the old digit is still on screen and must not time out on top of the penalty. So Update only runs the digit countdown when `Stop_Click` is false. It sits in an else branch after the round-timer check, so a frame that ends the round never also settles a digit. When `waitfor` calls chooseRandom, the countdown is reloaded with the full window.

Game over needs care too. If a timeout takes the last chance, CheckGameOver sets `TimeStart` to false and opens the dialog. DigitTimedOut then skips chooseRandom when `TotalChance` is 0, so no fresh digit appears behind the dialog. A side benefit: the old `wait` could add a point behind the game-over dialog, and sometimes raise the stored best score. With the countdown gated on `TimeStart`, that can no longer happen.

getReward is called from the rewarded-ad script through `instance`. It restores one chance and restarts the 30-second timer without drawing a new digit. The digit on screen may have a countdown at zero or below from the miss that ended the game. If getReward left it that way, the first Update would settle it at once and could take the restored chance straight back. So getReward also sets `digitTimer` to the current `digitWindow`, and its comment says the digit on screen gets a full window. Retry needs no new code, because Makelevel resets the window and chooseRandom loads the countdown. Its comment about "a point or a digit still pending" has to lose the point, since only a pending `waitfor` digit can remain.

The header comment describes the `wait` coroutine and "the one-second coroutine delays" as frozen by the pause. Both need rewording. The header should describe the digit window, who settles a digit when it expires, and that the pause freezes the timers and the one-second delay after a forbidden tap. The `TimeStart` summary still holds as written, because both countdowns live under it.

A test should pin down several things. An unanswered ordinary digit costs exactly one chance after `DigitTime` seconds. An unanswered forbidden digit scores exactly one point. After N points the window equals max(MinDigitTime, DigitTime − N × DigitTimeStep). It should also check that no countdown advances while `TimeStart` is false, that no countdown advances while `Stop_Click` is set, and that a miss which empties the chances leaves `TimeStart` false with the digit unchanged. Finally, getReward after such a miss gives a full window rather than settling the digit on the next frame.

@@ -1,10 +1,12 @@
 /*
  * Runs a reflex game in which digits from 0 to 9 appear one at a time and the player taps each one
  * except a forbidden digit chosen for the round. Makelevel starts a round and chooseRandom shows
- * each next digit. A tap goes through onClickBtn, while a forbidden digit that is left alone
- * scores on its own after a second in the wait coroutine. Chances, score and the 30-second timer
- * are shared fields that Update, CheckGameOver, Retry and getReward all read and reset. Pausing
- * sets Time.timeScale to 0, which freezes both the timer and the one-second coroutine delays.
+ * each next digit. Every digit stays up only for a short window that shrinks as the score rises.
+ * A tap goes through onClickBtn; when the window runs out Update settles the digit, scoring a
+ * forbidden digit that was left alone and taking a chance for any other digit that was missed.
+ * Chances, score, the 30-second timer and the digit window are shared fields that Update,
+ * CheckGameOver, Retry and getReward all read and reset. Pausing sets Time.timeScale to 0, which
+ * freezes the timers and the one-second delay after a forbidden tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
     /// </summary>
     bool Stop_Click;
 
+    /// <summary>
+    /// Seconds each digit stays up at the start of a round.
+    /// </summary>
+    public float DigitTime = 2f;
+    /// <summary>
+    /// Shortest window the digits can shrink to however high the score gets.
+    /// </summary>
+    public float MinDigitTime = 0.6f;
+    /// <summary>
+    /// Seconds taken off the window for every point scored.
+    /// </summary>
+    public float DigitTimeStep = 0.05f;
+    /// <summary>
+    /// Current window for each digit; reset to DigitTime by Makelevel.
+    /// </summary>
+    float digitWindow;
+    /// <summary>
+    /// Seconds left for the digit on screen; counts down in Update only while the round timer
+    /// runs and taps are not locked.
+    /// </summary>
+    float digitTimer;
+
     public AudioClip Level_Comleted;
     public AudioClip Level_Uncompleted;
     public AudioClip Right_Selection;
@@ -71,7 +95,8 @@
         bar.fillAmount = 0;
         animatorctrl = live[0].GetComponent<Animator>().runtimeAnimatorController;
         // The best score is stored under "do_hs" and raised the moment the current score passes
-        // it, both in wait and in onClickBtn.
+        // it, in AddPoint, whether the point comes from a tap or from leaving the forbidden digit
+        // alone.
         highscore = PlayerPrefs.GetInt("do_hs", 0);
         HighscoreText.text = "Score : " + highscore;
     }
@@ -158,6 +183,16 @@
                 TimeStart = false;
                 bar.fillAmount = 0;
             }
+            // While a forbidden tap has locked the buttons, waitfor is about to show the next
+            // digit, so the window does not run.
+            else if (Stop_Click == false)
+            {
+                digitTimer -= Time.deltaTime;
+                if (digitTimer <= 0)
+                {
+                    DigitTimedOut();
+                }
+            }
 
         }
 
@@ -178,6 +213,7 @@
         Maxtime = 30;
         targetTime = Maxtime;
         TimeStart = true;
+        digitWindow = DigitTime;
         chooseRandom();
     }
 
@@ -192,16 +228,45 @@
         lastRandomnumber = RandomNumber;
         number.GetComponent<Text>().text = RandomNumber.ToString();
 
-        // When the forbidden digit comes up, not tapping is the right move: wait adds a point
-        // after one second and moves on, unless a tap cancels it first.
+        // Every digit, forbidden or not, gets the full current window before Update settles it.
+        digitTimer = digitWindow;
+    }
+
+    /// <summary>
+    /// Called by Update when the digit on screen has stayed up for its whole window. Leaving the
+    /// forbidden digit alone is the right move and scores; missing any other digit costs a chance.
+    /// </summary>
+    void DigitTimedOut()
+    {
         if (RandomNumber == NotTouchNumber)
         {
-            StartCoroutine(wait());
-        }
-    }
-    IEnumerator wait()
-    {
-        yield return new WaitForSeconds(1f);
+            AddPoint();
+            chooseRandom();
+        }
+        else
+        {
+            TotalChance--;
+            gameObject.GetComponent<AudioSource>().clip = Wrong_Selection;
+            gameObject.GetComponent<AudioSource>().Play();
+            number.GetComponent<Animator>().Play("answer text", -1, 0f);
+
+            Handheld.Vibrate();
+            CheckGameOver();
+            // With the last chance gone no next digit is shown behind the game-over dialog;
+            // getReward gives the digit on screen a fresh window instead.
+            if (TotalChance > 0)
+            {
+                chooseRandom();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scores one point, raises the stored best score when it is passed and shortens the window
+    /// for the digits that follow, never below MinDigitTime.
+    /// </summary>
+    void AddPoint()
+    {
         ScoreCount++;
         if (ScoreCount > highscore)
         {
@@ -211,7 +276,7 @@
         // Restarts the score animation from its beginning even if it is still playing.
         Score.gameObject.GetComponent<Animator>().Play("scoreincrese", -1, 0f);
         Score.text = ScoreCount.ToString();
-        chooseRandom();
+        digitWindow = Mathf.Max(MinDigitTime, digitWindow - DigitTimeStep);
     }
     public void onClickBtn()
     {
@@ -220,9 +285,6 @@
             if (RandomNumber == NotTouchNumber)
             {
                 Stop_Click = true;
-                // Cancels the pending wait so the forbidden digit no longer earns its delayed
-                // point.
-                this.StopAllCoroutines();
                 TotalChance--;
                 gameObject.GetComponent<AudioSource>().clip = Wrong_Selection;
                 gameObject.GetComponent<AudioSource>().Play();
@@ -239,15 +301,7 @@
                 gameObject.GetComponent<AudioSource>().Play();
 
 
-                ScoreCount++;
-                if (ScoreCount > highscore)
-                {
-
-                    highscore = ScoreCount;
-                    PlayerPrefs.SetInt("do_hs", ScoreCount);
-                }
-                Score.gameObject.GetComponent<Animator>().Play("scoreincrese", -1, 0f);
-                Score.text = ScoreCount.ToString();
+                AddPoint();
                 chooseRandom();
 
             }
@@ -317,7 +371,8 @@
         gameObject.GetComponent<AudioSource>().clip = Level_Comleted;
         gameObject.GetComponent<AudioSource>().Play();
         GameOver_Dilogbox.SetActive(false);
-        // A point or a digit still pending from the last game would run on into the new one.
+        // A digit still pending from a forbidden tap in the last game would run on into the new
+        // one.
         StopAllCoroutines();
         Stop_Click = false;
         // Makelevel sets the score to 0 and the chances to 3 and picks a new forbidden digit;
@@ -373,7 +428,7 @@
         Time.timeScale = 1;
         GameOver_Dilogbox.SetActive(false);
         // Gives back one chance only when none are left, then restarts a fresh 30-second timer
-        // without drawing a new digit.
+        // and a full window for the digit already on screen, without drawing a new digit.
         if (TotalChance == 0)
         {
             TotalChance = 1;
@@ -381,6 +436,7 @@
         CheckGameOver();
         Maxtime = 30;
         targetTime = Maxtime;
+        digitTimer = digitWindow;
         TimeStart = true;
 
     }
